If level 47's target fails partway through being built, it leaves debris in the scene. This happens when a prefab field is unassigned, a block or devil prefab lacks its component, or the "Target" tag is missing. The debris is an empty root still tagged "Target" and, usually, a cage or canister clone full of blocks and devils that was never attached to that root. Anything that looks up targets by tag or name can then pick up a half-built target. A failed build should leave nothing behind and still report the original exception to the caller.

Today the method creates the root with the parameterless GameObject constructor, names it, and assigns the "Target" tag. It then instantiates the cage prefab at the origin and fills it. The cage is attached to the root only near the end of its section, in the same spot where it gets its name and its move to (3, 0, 2). The canister follows the same order. It is instantiated on its own and attached to the root only after its devil and thirteen blocks are placed, next to its move to (-4, 0, -7) and its rotation. The summary on the method states the result plainly: if anything throws, the method stops and the objects it already created stay in the scene.

That is a real defect for a level-target builder. Several steps can throw. Instantiate throws on a null original. Assigning BlockExplosion throws when a prefab has no Breakable, because the code uses the GetComponent result without checking it. Assigning the tag throws when "Target" is not defined. Any of these can happen well into the build.

Take a null m_Canister_1_0 as the first example. The current code gets through the whole cage and then fails on the canister's Instantiate. It leaves one top-level object. That is the root named "Target" with the "Target" tag and the cage as its only child. The cage is already named "Cage", sits at (3, 0, 2), and holds 28 children: 24 blocks, three devils and the penguin.

Take a block prefab without Breakable as the second example. The build dies on the very first BlockExplosion assignment. It leaves the tagged root and a separate cage clone holding one Breakable_BR.

Under the new lines, both cases end with nothing left. In both, the exception is the same one the current code would have thrown.

My fix has two halves. The first half makes sure everything the build creates sits under the root from the moment it exists. Then destroying the root is enough to clean up. The blocks, devils, penguin and cannons already follow this pattern: each is instantiated, named and immediately parented before anything that can throw. Only the two containers break it. So the cage and the canister each get attached to the root on the line right after their Instantiate, and the later parent assignments go away.

This reordering does not move anything. The root is at the origin with identity rotation, so each container's local position and rotation stay at zero and identity once it is attached. Every child positioned in world space afterwards gets the same local offset it gets today. The later world-space moves of the cage and canister still shift their children as before, because position is set on the container itself. The same holds for the canister's rotation. Its children still map (x, y, z) to roughly (x, z, -y) around the container's own origin. A devil placed at (0, -5, 7) still ends near (-4, 7, -2).

The second half is catching the failure. I considered wrapping the existing body in a try block, but that would re-indent a couple of hundred lines for no real change. I also considered checking every prefab field and component up front before creating anything. That duplicates the knowledge of which prefabs need which component, and it still cannot catch an undefined tag.

Instead, InstantiateTarget_47 keeps its name and signature. LevelTargets routes level 47 through it with case 47: return InstantiateTarget_47();, and that must keep compiling and keep getting the finished root. The method becomes a thin shell. It creates and names the root, then, inside a try, assigns the tag and calls a new private method that holds the existing body at its current indentation. The new method takes the root as a parameter, so every lTarget reference in the body keeps working. It returns nothing, so the final return moves up into the shell along with the comment about the caller owning the hierarchy.

The tag assignment goes inside the try on purpose. With a missing tag, the constructor has already put an empty root into the scene, and that root should be removed as well.

The catch is a bare catch that destroys the root and then uses a plain throw. That keeps the original exception type and stack trace, so callers see exactly what they see today. The bare form also avoids pulling in System just to name Exception.

For the destroy call I choose DestroyImmediate rather than Destroy. Destroy only removes the object at the end of the frame. Until then, a lookup by the "Target" tag in the same frame would still find the half-built root, which is the very thing the fix is meant to prevent. The root is a scene object, not an asset, so destroying it immediately is safe. One consequence: objects that already ran Awake, such as the devils, get their OnDestroy during the catch rather than later. I think that is acceptable for an object that was never handed out.

Edge cases are few. If Instantiate itself throws, no new object exists, so nothing escapes the root. If the failure comes after the RollingController is added, the controller lives on the root and goes with it. The cannons are already parented before their position and rotation are set. If DestroyImmediate itself were to throw, that exception would replace the original. I do not see how that can happen for a plain scene object, so I leave it.

Several comments have to change because they become false. The file header says each container is named, parented and moved after it is filled. The method summary says created objects stay in the scene. The cage comment calls the move the point where the cage is parented. The canister comment says it is "named, parented and moved" at the end. The cage comment about (3, 0, 2) also being the local position still holds, but the reason now is that the cage was attached to the root at the origin from the start. The new method gets a short summary stating its precondition: the root it receives must still be at the origin with identity rotation, which the shell guarantees.

A play-mode test should pin three things down. First, with every field assigned, the returned root has the same children with the same world positions as before. The cage clone at (3, 0, 2) should have its top TL block at (3, 13, 4), and the penguin should be at (3, 0.5, 3.5). Second, with m_Canister_1_0 set to null, the call throws. Afterwards, the number of objects tagged "Target" and the number of root objects in the scene are the same as before the call. Third, with a block prefab lacking Breakable, the call throws NullReferenceException, as it does today, and again leaves no objects behind.

@@ -2,9 +2,10 @@
  * Builds one level's target as a single GameObject hierarchy under an empty root tagged "Target".
  * The root holds three groups: a cage prefab with breakable blocks, bouncing devils and a penguin;
  * a canister prefab with one more devil and more blocks; and six cannons, with a RollingController
- * added to the root last. Each container is filled first and only then named, parented and moved,
- * so its children travel with it. The method reads prefab and effect fields declared elsewhere on
- * the class and returns the finished root to its caller.
+ * added to the root last. Each container is attached to the root as soon as it exists, filled, and
+ * only then named and moved, so its children travel with it. If any step throws, the partly built
+ * root is destroyed before the exception is passed on. The method reads prefab and effect fields
+ * declared elsewhere on the class and returns the finished root to its caller.
  */
 using UnityEngine;
 
@@ -13,8 +14,9 @@
 	/// <summary>
 	/// Each call builds a fresh, independent copy, and nothing is cached between calls. Every m_
 	/// prefab field must be assigned, because Instantiate throws on a null original. The block and
-	/// devil prefabs must also carry Breakable and BouncingDevil. Otherwise the method stops
-	/// partway, and the objects it already created stay in the scene.
+	/// devil prefabs must also carry Breakable and BouncingDevil. Otherwise the build stops
+	/// partway, everything created so far is destroyed, and the original exception is rethrown,
+	/// so no half-built target tagged "Target" is left in the scene.
 	/// </summary>
 	GameObject InstantiateTarget_47()
 	{
@@ -23,13 +25,40 @@
 		// coordinates that equal their offsets under the root.
 		GameObject lTarget = new GameObject();
 		lTarget.name = "Target";
-		// Assigning a tag that is not defined in the project's tag settings throws, so "Target"
-		// has to exist there.
-		lTarget.tag = "Target";
-
+		try
+		{
+			// Assigning a tag that is not defined in the project's tag settings throws, so
+			// "Target" has to exist there. It sits inside the try so a missing tag does not leave
+			// an empty root behind either.
+			lTarget.tag = "Target";
+			BuildTarget_47(lTarget);
+		}
+		catch
+		{
+			// Every object the build creates is attached under the root before anything can
+			// throw, so destroying the root removes all of them. DestroyImmediate is used so the
+			// partial hierarchy is gone before the exception reaches the caller, rather than at
+			// the end of the frame.
+			DestroyImmediate(lTarget);
+			throw;
+		}
+		// The caller owns the returned hierarchy. Destroying the root also destroys the cage,
+		// canister, cannons and everything under them.
+		return lTarget;
+	}
+
+	/// <summary>
+	/// Fills the given root, which must still sit at the origin with identity rotation. Each
+	/// object is parented to the root, directly or through its container, right after it is
+	/// instantiated, so a failure partway through leaves nothing outside the root.
+	/// </summary>
+	void BuildTarget_47(GameObject lTarget)
+	{
 		// The cage stays at the origin with identity rotation until its own position is set after
-		// all its contents. Every child below is positioned while the cage is still there.
+		// all its contents. Every child below is positioned while the cage is still there. It goes
+		// under the root at once; the root is at the origin, so its local position stays zero.
 		GameObject lCage = (GameObject)Instantiate(m_Cage_1_5, Vector3.zero, Quaternion.identity);
+		lCage.transform.parent = lTarget.transform;
 
 		// Every block repeats the same steps: instantiate, name it by variant in upper case,
 		// parent it to the cage, position it, and hand its Breakable the matching effect. BR
@@ -257,15 +286,17 @@
 		// This move has to come after the cage's contents are placed. Setting the position now
 		// shifts every child by (3, 0, 2). Had the cage been moved first, the children's
 		// coordinates above would have been taken as plain world positions and left unshifted. The
-		// root is at the origin, so (3, 0, 2) is also the cage's local position.
-		lCage.transform.parent = lTarget.transform;
+		// cage has been under the root, which is at the origin, since it was created, so (3, 0, 2)
+		// is also the cage's local position.
 		lCage.transform.position = new Vector3(3, 0, 2);
 
 		// The canister follows the cage's pattern, except its contents are turned. Each child gets
 		// about +90° around x while the canister is at identity, and the canister later gets about
 		// -90° around x. The two rotations roughly cancel for the children's orientation, while
-		// their offsets are turned.
+		// their offsets are turned. Like the cage, the canister goes under the root at once and
+		// keeps a zero local position and identity local rotation until it is moved.
 		GameObject lCanister = (GameObject)Instantiate(m_Canister_1_0, Vector3.zero, Quaternion.identity);
+		lCanister.transform.parent = lTarget.transform;
 
 		GameObject lBouncingDevil_03 = (GameObject)Instantiate(m_BouncingDevil, Vector3.zero, Quaternion.identity);
 		lBouncingDevil_03.name = "BouncingDevil";
@@ -390,10 +421,9 @@
 		Breakable lBreakable_br_21_s = lBreakable_br_21.GetComponent<Breakable>();
 		lBreakable_br_21_s.BlockExplosion = m_Breakable_vfx_br;
 
-		// The canister is named, parented and moved only after its devil and blocks are in place,
-		// for the same reason as the cage.
+		// The canister is named and moved only after its devil and blocks are in place, for the
+		// same reason as the cage.
 		lCanister.name = "Canister";
-		lCanister.transform.parent = lTarget.transform;
 		lCanister.transform.position = new Vector3(-4, 0, -7);
 		// The rotation turns the children about the canister's own origin without moving the
 		// canister. Setting it after the position gives the same result as setting it before.
@@ -453,8 +483,5 @@
 		// lines only restate that, so every child keeps the world placement worked out above.
 		lTarget.transform.position = Vector3.zero;
 		lTarget.transform.rotation = Quaternion.identity;
-		// The caller owns the returned hierarchy. Destroying the root also destroys the cage,
-		// canister, cannons and everything under them.
-		return lTarget;
 	}
 }
